In the licence dialog, focus jumps between the four key boxes when the user is only correcting a key. With the caret near the end of a box, almost any key sends focus to the next box: Home, Delete, Ctrl, Shift+Left, even a letter that is refused, which leaves the box one digit short. Backspace or Left on selected text jumps to the previous box. Focus should move forward only when an accepted digit is typed at the last position or Right is pressed after the last character, and backward only from a bare caret at the start.

The forward hop in tbxCS1_KeyDown has two triggers joined by an or. One is Right with the caret at or past the end of the text, which is sound. The other fires for every key that is not exactly Back, Left or a bare Shift, as long as SelectionStart is at least MaxLength - 1. That second trigger is meant for typing the last digit of a box, but it is written as a list of exceptions, and the list is far too short.

KeyData carries the modifiers along with the key, so the exceptions only match the plain forms. Shift+Left has the value Keys.Left combined with Keys.Shift, which is not equal to Keys.Left, so an attempt to select backwards from the end of a full box lands in the next box. Home, Delete and the Ctrl key itself are not excluded at all. Plain Right is caught too: with the caret just before the last character it hops at once instead of stepping over that character.

The worst case is a refused letter. Suppose MaxLength is 5, the first box holds A123 and the user hits G. SelectionStart is 4, which meets the 4 needed, so KeyDown moves focus to the second box. Only afterwards does tbxCS1_KeyPress look at the character, replace it with NUL and beep. The first box still holds four characters while the caret already sits in the second, and the user has to notice and go back. With the new lines the G beeps and nothing else happens; a following 4 makes the box A1234 and moves focus on.

The cause is that KeyDown decides too early. It knows a key code, not whether the key yields a character the box accepts. I could lengthen the exception list, or turn it into a list of digit keys (top row, number pad, A to F), but that would mean guessing the keyboard layout: on some layouts the top row needs Shift to give digits. KeyPress already has the real character and already sorts accepted from refused, so the typing hop belongs there, in the branch where the character passes.

Backspace also passes the KeyPress filter, as char 8, so the new branch leaves it out; otherwise deleting at the end of a full box would push focus forward. For any other accepted character the test on SelectionStart stays exactly as it is today, at least MaxLength - 1, and it is read before the box inserts the digit. Moving focus inside KeyPress should not divert the digit, because the character message is already being handled by the box it was typed in. That is much the same situation as today, where focus moves even earlier.

The backward hop has a smaller flaw of the same kind. It tests only SelectionStart < 1, and SelectionStart is also 0 when the whole box is selected, which is probably what a user gets when tabbing into a filled box. Backspace then moves focus to the previous box although the user means to clear this one. Requiring SelectionLength to be 0 makes the key act on the selection, and the hop back waits until there is a bare caret at the start. Left on a selection likewise collapses it first, and the next Left hops.

Right needs no selection test of its own. If anything is selected, SelectionStart is below Text.Length, so the remaining condition already fails. From the second-to-last position in a full box, Right now steps to the end and hops on the next press, which matches how the caret moves everywhere else.

Both handlers now need to move to the next box, so I put that in one small method, FocusNextBox, and have the ordered array of boxes come from a single property instead of being built in KeyDown. The method does nothing for the last box, which matters because KeyPress, unlike the loop in KeyDown, has no index to check first. The next box is still entered at position 0 with nothing selected, as it is now.

Some things stay as they are on purpose. A digit typed into a box that is already full, with the caret at the end, still moves focus on without being carried over. The KeyPress filter itself is unchanged, so clipboard shortcuts that arrive there as control characters are still refused with a beep; the difference is that pressing Ctrl no longer moves focus. What happens once the boxes are filled does not depend on this change.

A check should walk a box with four characters through G, a valid digit, Home, Delete, Ctrl and Shift+Left at the last position, and expect focus to move for the digit only. It should then cover Right from the second-to-last position and from the end, and Backspace and Left at the start with and without a selection. The last box deserves its own case: a digit at its end must leave focus where it is.

@@ -480,7 +480,8 @@
 
         /// <summary>
         /// Allows 0–9, A–F and backspace (char 8); any other key is replaced with NUL and the
-        /// computer beeps.
+        /// computer beeps. A digit accepted at the last position of a box also moves focus to the
+        /// next box.
         /// </summary>
         private void tbxCS1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -503,20 +504,31 @@
                 e.KeyChar = '\x0';
                 Console.Beep();
             }
-        }
+            else if (e.KeyChar != (char)8)
+            {
+                // Only here is it known that the key gives an accepted digit; KeyDown also sees
+                // Home, Delete, Ctrl and refused letters. The digit still goes into this box.
+                TextBox tbx = (sender as TextBox);
+                if (tbx.SelectionStart >= (tbx.MaxLength - 1))
+                    FocusNextBox(tbx);
+            }
+        }
+
         private void tbxCS1_KeyDown(object sender, KeyEventArgs e)
         {
-            // The four boxes form one ordered field; the caret position decides when focus moves
-            // to a neighbouring box.
-            TextBox[] tbxs = new TextBox[] { tbxCS1, tbxCS2, tbxCS3, tbxCS4 };
+            // Handles only the keys that walk the caret across the edge of a box; the move after
+            // a typed digit is made in tbxCS1_KeyPress.
+            TextBox[] tbxs = EntryBoxes;
 
             TextBox tbx = (sender as TextBox);
             for (int i = 0; i < tbxs.Length; i++)
                 if (tbxs[i] == tbx)
                 {
                     // Back or Left with the caret at the start of any box but the first moves to
-                    // the end of the previous box.
+                    // the end of the previous box. With text selected the key acts on the
+                    // selection instead, so focus stays.
                     if ((i > 0) && (tbx.SelectionStart < 1) && // BACK and LEFT hop back
+                        (tbx.SelectionLength == 0) &&
                         ((e.KeyData == Keys.Back) ||
                         (e.KeyData == Keys.Left)))
                     {
@@ -526,21 +538,39 @@
                         return;
                     }
                     else if ((i < (tbxs.Length - 1)) && // last char right goes right
-                        (((e.KeyData == Keys.Right) && (tbx.SelectionStart >= tbx.Text.Length)) ||
-                        ((e.KeyData != Keys.Back) &&
-                        (e.KeyData != Keys.Left) &&
-                        (e.KeyData != (Keys.ShiftKey | Keys.Shift)) && // stay when dragging band
-                        (tbx.SelectionStart >= (tbx.MaxLength - 1)))))
+                        (e.KeyData == Keys.Right) &&
+                        (tbx.SelectionStart >= tbx.Text.Length))
                     {
-                        // The next box is entered at its start. The condition is Right at the end
-                        // of the text, or any other key except Back, Left and Shift once the caret
-                        // reaches MaxLength - 1.
-                        tbxs[i + 1].Focus();
-                        tbxs[i + 1].SelectionStart = 0;
-                        tbxs[i + 1].SelectionLength = 0;
+                        // Every other key leaves focus alone, so Home, Delete and Shift+Left work
+                        // at the end of a full box.
+                        FocusNextBox(tbx);
                         return;
                     }
                 }
+        }
+
+        /// <summary>
+        /// The four boxes in key order; together they form one field.
+        /// </summary>
+        private TextBox[] EntryBoxes
+        {
+            get { return new TextBox[] { tbxCS1, tbxCS2, tbxCS3, tbxCS4 }; }
+        }
+
+        /// <summary>
+        /// Enters the box after tbx at its start; the last box keeps the focus.
+        /// </summary>
+        private void FocusNextBox(TextBox tbx)
+        {
+            TextBox[] tbxs = EntryBoxes;
+            int next = Array.IndexOf(tbxs, tbx) + 1;
+
+            if (next < tbxs.Length)
+            {
+                tbxs[next].Focus();
+                tbxs[next].SelectionStart = 0;
+                tbxs[next].SelectionLength = 0;
+            }
         }
 
         private void tbxCS4_TextChanged(object sender, EventArgs e)
